When an invoice is deleted but the warehouse update that follows fails, the user sees only an error, although the document is already gone, and the list and editor keep showing it. The deletion should finish normally and the user should be told that only the warehouse part failed.

In the deletion handler, db.DeleteInvoice, Warehouse.RemoveSale and RefreshWarehouse all run inside one try. If DeleteInvoice succeeds and either warehouse call throws, control jumps to the outer catch. That skips the AktualnaFakturaId check, ZaladujListeFaktur and the success popup. The existing comment describes this route as the one for a delete that throws, where leaving the form and list untouched is right. Here the invoice no longer exists, so the same treatment leaves stale state behind: the row stays in the list, and an editor holding that invoice keeps pointing at a deleted Id, which a later save would probably try to update.

I considered calling RemoveSale before DeleteInvoice. That only turns the problem around: a failed delete would then leave a live invoice whose warehouse sale has already been removed, which is worse than a leftover stock movement. So I keep the order and give the warehouse calls their own catch, which stores the message in warehouseError and lets the remaining steps run. An exception from DeleteInvoice still goes to the outer catch as before.

Take an invoice with Id 7 that is open in the editor, with _warehouseEnabled true and RemoveSale throwing "locked". At present the invoice is deleted, the AktualnaFakturaId comparison is never reached, the list is not reloaded and the outer catch handles "locked". With the new lines warehouseError becomes "locked", the comparison with 7 runs, the list reloads, and a warning titled "Faktura usunięta" says the document was deleted but the warehouse update failed, followed by "locked". If nothing throws, warehouseError stays null and the success popup has the same text as today.

RefreshWarehouse can also fail after RemoveSale has succeeded, so the warning must not claim that the sale is still recorded. It says the warehouse update failed and asks the user to check stock levels. A test should pin down three cases: a warehouse failure still reloads the list and gives the warning, a delete failure never reaches RemoveSale, and a disabled warehouse gives the plain success popup.

@@ -507,10 +507,20 @@
                 // If the delete throws, the warehouse, the form and the list are left untouched,
                 // and the exception message is shown instead.
                 db.DeleteInvoice(item.Id);
+                string? warehouseError = null;
                 if (_warehouseEnabled)
                 {
-                    Warehouse.RemoveSale(item.Id);
-                    RefreshWarehouse();
+                    // The invoice is already deleted here, so a warehouse failure must not stop
+                    // the form and the list from being brought up to date.
+                    try
+                    {
+                        Warehouse.RemoveSale(item.Id);
+                        RefreshWarehouse();
+                    }
+                    catch (Exception ex)
+                    {
+                        warehouseError = ex.Message;
+                    }
                 }
 
                 if (AktualnaFakturaId == item.Id)
@@ -522,7 +532,10 @@
 
                 ZaladujListeFaktur();
 
-                PokazInfoPopup(PopupType.Success, "Faktura usunięta", "Dokument został usunięty z lokalnej bazy.");
+                if (warehouseError == null)
+                    PokazInfoPopup(PopupType.Success, "Faktura usunięta", "Dokument został usunięty z lokalnej bazy.");
+                else
+                    PokazInfoPopup(PopupType.Warning, "Faktura usunięta", "Dokument został usunięty z lokalnej bazy, ale aktualizacja magazynu nie powiodła się. Sprawdź stany magazynowe.\n\n" + warehouseError);
             }
             catch (Exception ex)
             {
